Turning a log off in the settings while the application runs does not fully clean up the live NLog configuration. The file, crash or database target goes, but the logging rule that fed it stays behind, and turning the log back on puts a second rule beside the dead one. Every off-and-on cycle adds another leftover until restart. Switching a log off should take its rule away along with the target, whether the log was enabled at startup or switched on later. Levels, layouts, file names and the loggers covered should stay as they are.

The branch that runs when the file log is disabled calls `config.RemoveTarget("file")` and then `config.RemoveRuleByName("file")`. The intent is plain: the target goes, and the rule that feeds it goes with it. For the second call to do anything, some rule in the live configuration has to carry the name `file`, so the first thing I check is where rules get their names.

They never do. Every rule for the file sink is made with `config.AddRule(minLevel, LogLevel.Fatal, target, "*")`, at startup, when a settings change creates the target, and in the fallback for a target that has no rule. That overload takes two levels, a target and a logger name pattern. The `"*"` is the pattern, not a name, and NLog does not borrow the target's name for the rule. `RuleName` stays null, `RemoveRuleByName("file")` matches nothing, and since it reports that only through a return value nobody reads, the miss is silent.

The crash and database sinks create their rules through the same overload, so their rules are equally nameless. Their disable branches probably remove by `crash` and `dbLog` in the same style as the file branch, which I should confirm while I am in there. If so, one cause explains all three sinks and one remedy covers them.

What stays behind is a rule without a target. `RemoveTarget` in NLog also detaches the target from the rules that refer to it, so the disabled log does stop receiving events, which is probably why this is easy to overlook. The empty rule remains in `LoggingRules`, though, and NLog goes over it whenever it works out the targets for a logger. It does no dramatic harm, but the list no longer describes the sinks that exist.

It also grows. Take a configuration with only the file log enabled at a minimum of Info. After startup there is one rule, its `RuleName` null. Switch the log off and the target disappears while the rule count stays at one. Switch it on again and no target named `file` is found, so a new one is created and `AddRule` appends a second rule. Another round gives three, of which only the last feeds anything. The retuning path cannot pick up an old one either, because it looks for a rule whose `Targets` contains the current target object, and the leftovers contain none.

With named rules the same sequence reads differently. Startup gives one rule named `file`. Switching off detaches the target, then `RemoveRuleByName("file")` finds the rule and the count drops to zero. Switching on creates one rule named `file` again, and the count moves between zero and one however often the user toggles the setting.

The alternative I consider is to leave creation alone and have the disable branches search for rules by target before removing it. That would work, but it has to happen before `RemoveTarget`, because afterwards the link between rule and target is gone, and that ordering is easy to break later. The code already removes by name, so giving the rules the name it asks for fits the existing design and lets the removal calls stand as they are.

Naming has to happen wherever a rule is born, which is three times per sink. Setting `RuleName` separately in nine spots invites a tenth that forgets it. The three retuning blocks are also the same find, retune or add sequence with different variables. So I put that sequence into one private static method, `SetTargetRule`, which takes the configuration, the target and the minimum level. It looks up the rule by target, calls `SetLoggingLevels` up to `LogLevel.Fatal` if there is one, and otherwise adds a rule named after the target.

The add step builds a `LoggingRule` with the pattern `"*"`, the minimum level, `LogLevel.Fatal` and the target, sets `RuleName` to `target.Name`, and appends it to `config.LoggingRules`. This matches what the `AddRule` overload sets up apart from the name. `AddRule` also makes sure the target is registered, but that is not lost here: each creation site calls `config.AddTarget` on the line before, and in the retuning path the target has just been found in the configuration. Appending keeps the rules in file, crash, database order at startup.

Taking the name from `target.Name` rather than passing a string keeps the two from drifting apart. The file and crash targets receive theirs in the constructor. The database target is the project's own class, built with `"dbLog"` as its first argument, and it is registered through `AddTarget(target)`, which goes by the target's own name. So its `Name` is very probably `dbLog`, but a test should confirm that, since the removal depends on it.

I deliberately do not put a name on a rule that the lookup finds without one. After this change every rule this class creates is named, so a nameless match could only come from something else that has edited the NLog configuration. Such a rule may feed several targets, and calling it `file` would mean that disabling the file log deletes the whole rule, other targets included. Retuning its levels, as happens today, is as far as this should go.

At startup `SetTargetRule` runs against a freshly created, empty configuration, so its lookup finds nothing for the target and it always takes the add path. That makes the startup calls equivalent to the present ones plus the name. It matters that startup is included: if only the rules made by later settings changes were named, the first disable after launch would still leave a rule behind, and that is the most common case.

Nothing outside the class needs to move. The service is registered as a singleton and resolved at startup, and a test constructs it directly; the constructor keeps its parameters, and the new method is private. The only thing anyone inspecting NLog can notice is that rules now have names and that disabled sinks no longer leave one. The comment in the file log's disable branch needs rewording, because it should say why removal by name finds the rule.

A test should start with the file log enabled and assert that exactly one rule writes to the `file` target and that it is named `file`. It should then raise a change with the log disabled and assert that both target and rule are gone, and enable it again and expect one rule, not two. The same cycle belongs on the crash and database sinks, the latter to pin the `dbLog` name. One more case should change only the minimum level, say from Info to Warn, and check that the existing rule is retuned, with Info now off and Fatal still on, and that no second rule appears.

@@ -111,20 +111,7 @@
                 fileTarget.Layout = settings.FileLog.Layout;
                 fileTarget.FileName = Path.Combine(settings.FileLog.LogDirectory, "TEMImage.log");
 
-                // The rule is found by the target it writes to; SetLoggingLevels then enables
-                // every level from the configured minimum through Fatal, so lowering the minimum
-                // widens the rule.
-                LoggingRule? fileRule = config.LoggingRules.FirstOrDefault(r => r.Targets.Contains(fileTarget));
-                if (fileRule is not null)
-                {
-                    fileRule.SetLoggingLevels(settings.FileLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal);
-                }
-                else
-                {
-                    // A target without a rule would receive nothing, so a rule covering every
-                    // logger name (*) is added.
-                    config.AddRule(settings.FileLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, fileTarget, "*");
-                }
+                SetTargetRule(config, fileTarget, settings.FileLog.MinimumLevel.ToNLogLevel());
             }
             else
             {
@@ -142,13 +129,14 @@
                     CreateDirs = true
                 };
                 config.AddTarget(newFileTarget);
-                config.AddRule(settings.FileLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, newFileTarget, "*");
+                SetTargetRule(config, newFileTarget, settings.FileLog.MinimumLevel.ToNLogLevel());
             }
         }
         else
         {
-            // Disabling the file log removes the target and a rule by the same name from the live
-            // configuration.
+            // Disabling the file log removes the target and its rule from the live configuration.
+            // RemoveTarget only detaches the target from the rule; the rule itself is found by the
+            // name SetTargetRule gave it, which is the target's own.
             config.RemoveTarget("file");
             config.RemoveRuleByName("file");
         }
@@ -164,15 +152,7 @@
                 crashTarget.Layout = settings.CrashLog.Layout;
                 crashTarget.FileName = Path.Combine(settings.CrashLog.LogDirectory, "TEMImage.crash");
 
-                LoggingRule? crashRule = config.LoggingRules.FirstOrDefault(r => r.Targets.Contains(crashTarget));
-                if (crashRule is not null)
-                {
-                    crashRule.SetLoggingLevels(settings.CrashLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal);
-                }
-                else
-                {
-                    config.AddRule(settings.CrashLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, crashTarget, "*");
-                }
+                SetTargetRule(config, crashTarget, settings.CrashLog.MinimumLevel.ToNLogLevel());
             }
             else
             {
@@ -188,7 +168,7 @@
                     CreateDirs = true
                 };
                 config.AddTarget(newCrashTarget);
-                config.AddRule(settings.CrashLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, newCrashTarget, "*");
+                SetTargetRule(config, newCrashTarget, settings.CrashLog.MinimumLevel.ToNLogLevel());
             }
         }
         else
@@ -205,15 +185,7 @@
             Target? target = config.FindTargetByName("dbLog");
             if (target is DatabaseTarget dbLogTarget)
             {
-                LoggingRule? dbRule = config.LoggingRules.FirstOrDefault(r => r.Targets.Contains(dbLogTarget));
-                if (dbRule is not null)
-                {
-                    dbRule.SetLoggingLevels(settings.DatabaseLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal);
-                }
-                else
-                {
-                    config.AddRule(settings.DatabaseLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, dbLogTarget, "*");
-                }
+                SetTargetRule(config, dbLogTarget, settings.DatabaseLog.MinimumLevel.ToNLogLevel());
             }
             else
             {
@@ -221,7 +193,7 @@
                 // created.
                 DatabaseTarget newDbLogTarget = new("dbLog", _databaseService.CreateNewTableConnection<LogTable>());
                 config.AddTarget(newDbLogTarget);
-                config.AddRule(settings.DatabaseLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, newDbLogTarget, "*");
+                SetTargetRule(config, newDbLogTarget, settings.DatabaseLog.MinimumLevel.ToNLogLevel());
             }
         }
         else
@@ -256,7 +228,7 @@
                 CreateDirs = true
             };
             config.AddTarget(fileTarget);
-            config.AddRule(settings.FileLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, fileTarget, "*");
+            SetTargetRule(config, fileTarget, settings.FileLog.MinimumLevel.ToNLogLevel());
         }
 
         if (settings.CrashLog.Enable)
@@ -273,7 +245,7 @@
                 CreateDirs = true
             };
             config.AddTarget(crashTarget);
-            config.AddRule(settings.CrashLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, crashTarget, "*");
+            SetTargetRule(config, crashTarget, settings.CrashLog.MinimumLevel.ToNLogLevel());
         }
 
         if (settings.DatabaseLog.Enable)
@@ -282,11 +254,36 @@
             // file sinks it takes no layout or directory from settings here.
             DatabaseTarget dbLogTarget = new("dbLog", _databaseService.CreateNewTableConnection<LogTable>());
             config.AddTarget(dbLogTarget);
-            config.AddRule(settings.DatabaseLog.MinimumLevel.ToNLogLevel(), LogLevel.Fatal, dbLogTarget, "*");
+            SetTargetRule(config, dbLogTarget, settings.DatabaseLog.MinimumLevel.ToNLogLevel());
         }
 
         // Assigning Configuration swaps the whole set of targets and rules in one step and applies
         // it to loggers already created.
         LogManager.Configuration = config;
     }
+
+    /// <summary>
+    /// Retunes the rule that writes to the target, or adds one when there is none. An added rule
+    /// carries the target's name, so it can be removed by that name when the log is disabled.
+    /// The target must already be part of the configuration.
+    /// </summary>
+    private static void SetTargetRule(LoggingConfiguration config, Target target, LogLevel minimumLevel)
+    {
+        // The rule is found by the target it writes to; SetLoggingLevels then enables every level
+        // from the configured minimum through Fatal, so lowering the minimum widens the rule.
+        LoggingRule? rule = config.LoggingRules.FirstOrDefault(r => r.Targets.Contains(target));
+        if (rule is not null)
+        {
+            rule.SetLoggingLevels(minimumLevel, LogLevel.Fatal);
+            return;
+        }
+
+        // A target without a rule would receive nothing, so a rule covering every logger name (*)
+        // is added. LoggingConfiguration.AddRule would leave it without a name.
+        LoggingRule newRule = new("*", minimumLevel, LogLevel.Fatal, target)
+        {
+            RuleName = target.Name
+        };
+        config.LoggingRules.Add(newRule);
+    }
 }
